The TV button test's final check does not test what its comment says: Options is still UICamera's selected object when it is re-enabled. Its "not lit" checks also pass if both sprites are hidden. The test should require the normal sprite to be shown.

The TV test judges each button with a single `lit` predicate: the selected sprite is active and the normal sprite is not. Every "off" case is checked as `Assert.False(lit(...))`. That only says the button is not in the lit state. A `TvMenuButton` that hides both sprites, or shows both at once, would pass. The header says the normal sprite should be shown otherwise, and nothing checks that. I want a matching `dim` predicate, normal active and selected inactive, and every off case should assert it.

The ending has a real logic error. Just before it, `UICamera.selectedObject` is set to `other.gameObject`, and nothing changes that afterwards. The comment says the Options button is "neither selected nor hovered", yet it is toggled off and on while still selected. Under the documented behaviour it should come back lit. So `Assert.False(lit(other))` either passes by accident, for example if both sprites end up hidden, or it expects the wrong thing. One option is to move the selection to Play before the toggle. But Options would then go dim right away, while still active, and the re-enable step would prove nothing. Instead I move the selection to Play while Options is inactive. Options then misses the change and must work out its sprite from the current state when it is enabled again.

Here are the values. Under the present lines, at the end `selectedObject` is Options, so a correct button re-enables with selected active and normal inactive. `lit(other)` is then true and the assertion fails. A broken button showing neither sprite gives `lit(other)` false and passes. Under the new lines, `selectedObject` is Play when Options is re-enabled. A correct button gives `dim(other)` true. A button with both sprites hidden gives false and fails, as it should.

I also assert `dim(other)` while Play is first selected. I check `dim(tv)` after the selection moves away and after the hover ends, and `lit(tv)` at the end, since Play is selected again. I do not check Options during Play's hover, because the spec does not say how one button's hover affects another. The comment describing `lit` needs to mention `dim`, and the final comment must describe the new order. No check is dropped: each former `Assert.False(lit(x))` becomes `Assert.True(dim(x))`, which is strictly stronger.

@@ -67,23 +67,27 @@
 			}
 		});
 		// A button counts as lit only when its selected sprite is active and its normal sprite is
-		// not.
+		// not, and as dim only in the opposite case, so hiding or showing both sprites fails both.
 		System.Func<TvMenuButton, bool> lit = b => b.selected.gameObject.activeSelf && !b.normal.gameObject.activeSelf;
+		System.Func<TvMenuButton, bool> dim = b => b.normal.gameObject.activeSelf && !b.selected.gameObject.activeSelf;
 
 		UICamera.selectedObject = tv.gameObject;
 		Assert.True(lit(tv));
+		Assert.True(dim(other));
 		UICamera.selectedObject = other.gameObject;
-		Assert.False(lit(tv));
+		Assert.True(dim(tv));
 		Assert.True(lit(other));
 		tv.SendMessage("OnHover", true);
 		Assert.True(lit(tv));
 		tv.SendMessage("OnHover", false);
-		Assert.False(lit(tv));
-		// The Options button is neither selected nor hovered, so re-enabling it must bring back
-		// its normal sprite.
+		Assert.True(dim(tv));
+		// The selection moves back to Play while the Options button is inactive, so Options is
+		// neither selected nor hovered and re-enabling it must bring back its normal sprite.
 		other.gameObject.SetActive(false);
+		UICamera.selectedObject = tv.gameObject;
 		other.gameObject.SetActive(true);
-		Assert.False(lit(other));
+		Assert.True(dim(other));
+		Assert.True(lit(tv));
 
 		Assert.Empty(Engine.Errors);
 	}
